When the stored web connection base URL of the OTI proxy is not an absolute URI, the settings object cannot be used to recover. Reading the URL throws, and so does assigning a correct one, so the bad value can never be replaced from the wizard. Loading also breaks off before the original URL port is recorded.

In that case reading should give the usual default URL, and assigning any URL, even the default, should count as a change. The original URL port should be 0, and the log should name the bad text. Valid stored URLs must behave as they do now.

The weak point is that the stored base URL is plain text and the only way this class looks at it is the WebConnectionBaseUrl getter, which passes the text straight to the Uri constructor. When the text is not an absolute URI, that constructor throws UriFormatException. For a getter used to fill a wizard page this is already unpleasant, but the setter is worse: its first act is to call the getter in order to compare the old value with the new one. The value that most needs replacing is therefore the one value that cannot be replaced.

Loading suffers too. Recording the original ports is the last thing done in the try block, and OriginalWebConnectionBaseUrlPort goes through the same getter. With bad text the exception lands in the catch below, and the port property keeps whatever it had: 0 on a fresh object, or the port from the previous load when Reload is called again. That second case is quietly wrong, because the number then belongs to a URL that is no longer the stored one.

Take "proxy01/OTI" as the stored text, a URL whose scheme was forgotten. At present reading WebConnectionBaseUrl throws, and assigning https://proxy01:8443/OTI throws as well, before MarkDirty is reached. With the new lines the read returns the localhost default with port 443, the assignment marks the setting dirty and stores the new URL, and OriginalWebConnectionBaseUrlPort is 0 after the load. The verification step of the wizard fills its view from WebConnectionBaseUrl.ToString(), so it gets something to show instead of an exception.

Now take "https://proxy01:8443/OTI", which is fine. The read gives that URL before and after, assigning an equal URL does nothing, and the original port is 8443 in both versions. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so I expect no difference for any text that parses now.

I considered having the getter simply fall back to the default and leaving the setter as it is. That removes the exceptions but leaves a trap. If the stored text is broken and the user accepts the default shown on the page, the setter would compare the default with the default, see no change, and leave the broken text in the store. So the setter must not compare against the fallback. It has to ask whether there is a readable stored URL at all, and treat the absence of one as a change. That is why the parsing moves into a small private method that reports success separately from the value, and both accessors use it.

Repairing the store during the load is the other tempting route: write the default over the bad text and mark it dirty. I do not want that. Loading would then alter configuration nobody touched, and the bad text, which may be a near miss of the right address, would be gone before anyone saw it. Falling back on read and replacing only on assignment keeps the decision with the user, and a log entry with the text and the URL used in its place makes the situation traceable.

The original port needs its own answer. Using the fallback there would record 443, and that claims a port was configured when none could be read. The value exists so that later code can tell whether the port changed, and the firewall rules command reads it next to the current port. If the user then keeps a URL on 443, the two would match and the change would be invisible. Recording 0 matches what a fresh object ends up with today and, set explicitly, also stops an old port surviving a reload. How the firewall command treats 0 still has to be checked, but it is a value it can already receive.

The default URL is currently built inline in the LocalSetting.Load call. Since the getter now needs the same one, I give it a single static readonly field, so the value used when nothing is stored and the value used when the stored text is unusable cannot drift apart. The type passed to Load is still Uri, so that call behaves as before.

Some things I leave alone on purpose. Assigning null still fails at value.ToString(), as the comment in the setter says. If the setting itself was never loaded because an earlier Load call threw, the accessors still fail on the missing setting; that is a different fault. The certificate command takes WebConnectionBaseUrl.Port to remove an SSL binding, and it would now get 443 when the text is still broken at that moment; a new URL has probably been assigned by then.

A test should pin four things for unreadable text: the getter returns the default, assigning the default still marks the setting dirty and stores it, assigning another URL does likewise, and the original port is 0 even when an earlier load had recorded 8443. For a valid stored URL, it should check that assigning an equal one leaves the setting clean and that the original port is the one in the URL.

@@ -5,7 +5,8 @@
  * CSLA host and port used to log in. Reload also picks up a forced web connection base URL from
  * the configuration file and keeps it outside the dirty tracking. Setters mark settings dirty
  * before changing them, and changing the base URL also resets the agent connectivity state; saving
- * is left to the inherited behaviour.
+ * is left to the inherited behaviour. A stored base URL that isn't an absolute URI is read as the
+ * default one, and assigning any URL then replaces it.
  */
 namespace TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement
 {
@@ -19,6 +20,9 @@
 
     public class OtiProxySettings : SettingsManager
     {
+        // Used when no base URL is stored and when the stored text can't be read as one.
+        private static readonly Uri DefaultWebConnectionBaseUrl = new Uri("https://localhost:443/TelneLor/OTI");
+
         private CentralServerSettings _centralServerSettings;
 
         private ISetting _webConnectionBaseUrl;
@@ -75,7 +79,7 @@
                 this._agentConnectivityUrlState = LocalSetting.Load(CommonConstants.OTIProxy_AgentConnectionConnectivityState, 0, loadLocally, connection);
                 // The Uri default is turned into text by Load, and the WebConnectionBaseUrl getter
                 // parses it back.
-                this._webConnectionBaseUrl = LocalSetting.Load(CommonConstants.OtiProxy_WebConnectivityBaseUrl, new Uri("https://localhost:443/TelneLor/OTI"), loadLocally, connection);
+                this._webConnectionBaseUrl = LocalSetting.Load(CommonConstants.OtiProxy_WebConnectivityBaseUrl, DefaultWebConnectionBaseUrl, loadLocally, connection);
                 this._tcpServerPort = LocalSetting.Load(CommonConstants.OTIProxy_TcpServerPort, -1, loadLocally, connection);
                 this._maxTcpServerConnections = LocalSetting.Load(CommonConstants.OTIProxy_TcpServerMaxConnections, 0, loadLocally, connection);
                 this._isWebConnectionBaseUrlChanged = LocalSetting.Load(CommonConstants.OTIProxy_IsWebConnectionBaseUrlChanged, false, loadLocally, connection);
@@ -84,7 +88,20 @@
                 // Taken before any edits so that later code can tell whether the TCP port or the
                 // base URL's port changed; with the default URL the URL port is 443.
                 this.OriginalTcpServerPort = this.TcpServerPort;
-                this.OriginalWebConnectionBaseUrlPort = this.WebConnectionBaseUrl.Port; 
+
+                Uri storedWebConnectionBaseUrl;
+                if (this.TryGetStoredWebConnectionBaseUrl(out storedWebConnectionBaseUrl))
+                {
+                    this.OriginalWebConnectionBaseUrlPort = storedWebConnectionBaseUrl.Port;
+                }
+                else
+                {
+                    // No port could be read, so the default URL's port must not pass for the
+                    // original one, nor may the port of an earlier load remain.
+                    this.OriginalWebConnectionBaseUrlPort = 0;
+                    this._logger.ErrorFormat("OtiProxySettings - Stored web connection base URL '{0}' is not an absolute URI, {1} is used instead.",
+                        this._webConnectionBaseUrl.Value, DefaultWebConnectionBaseUrl.AbsoluteUri);
+                }
             }
             catch (Exception ex)
             {
@@ -133,16 +150,20 @@
         {
             get
             {
-                // Builds a new Uri from the stored text on every read; text that isn't an absolute
-                // URI makes it throw UriFormatException.
-                return new Uri(this._webConnectionBaseUrl.Value);
-            }
-            set
-            {
-                // Uri.Equals decides whether this is a change. On a change the connectivity state
-                // is reset to 0, which marks that setting dirty only if it wasn't already 0. value
-                // must not be null, because it is converted with ToString.
-                if (!this.WebConnectionBaseUrl.Equals(value))
+                // Parses the stored text on every read; text that isn't an absolute URI gives the
+                // default URL, and the stored text stays as it is until a URL is assigned.
+                Uri storedUrl;
+                return this.TryGetStoredWebConnectionBaseUrl(out storedUrl) ? storedUrl : DefaultWebConnectionBaseUrl;
+            }
+            set
+            {
+                // Uri.Equals decides whether this is a change. Stored text that can't be read is
+                // always replaced, even by the default URL that the getter gives for it. On a
+                // change the connectivity state is reset to 0, which marks that setting dirty only
+                // if it wasn't already 0. value must not be null, because it is converted with
+                // ToString.
+                Uri storedUrl;
+                if (!this.TryGetStoredWebConnectionBaseUrl(out storedUrl) || !storedUrl.Equals(value))
                 {
                     this.MarkDirty(this._webConnectionBaseUrl);
                     this._webConnectionBaseUrl.Value = value.ToString();
@@ -210,7 +231,19 @@
         /// </summary>
         public int OriginalTcpServerPort { get; private set; }
 
+        /// <summary>
+        /// 0 when the stored base URL could not be read as an absolute URI.
+        /// </summary>
         public int OriginalWebConnectionBaseUrlPort { get; private set; }
+
+        /// <summary>
+        /// Reads the stored base URL without falling back to the default, so that callers can tell
+        /// unreadable text from a stored default URL.
+        /// </summary>
+        private bool TryGetStoredWebConnectionBaseUrl(out Uri storedUrl)
+        {
+            return Uri.TryCreate(this._webConnectionBaseUrl.Value, UriKind.Absolute, out storedUrl);
+        }
 
         /// <summary>
         /// Logs in to the central server's CSLA host and port with its server certificate
